In SessionStats, each argument-free counter (the five file counters) and each count getter repeats the same steps by hand. It copies the native stats pointer, tests it for null, then calls or casts. That is eight copies of one pattern, and the difference between them is a single native call. Changing how a missing stats object is handled, or adding another counter, means editing every copy and keeping them in step. Please fold this repetition into one place inside SessionStats. Every public method must keep its signature and behave exactly as it does today.

Most of SessionStats is repetition. IncFilesDeleted, IncFilesReceived, IncFilesReceivedError, IncFilesSent and IncFilesSentError all have the same body. Each reads m_pSessionStats into a local CFTPSessionStats* named pStats. If that pointer is not null, it calls one NativeMethods function with it. The three getters, GetFilesSent, GetFilesReceived and GetFilesDeleted, follow one shape of their own. Each sets Int32 nRet to 0, reads the same pointer, checks it for null, and assigns a native count cast to Int32 before returning nRet. Across the eight methods, only the name of the native function changes.

The real weakness is maintenance, not a present bug. The guard is correct in every copy, and that is exactly why it should live in one place. The class summary promises that when no native object was returned, every method does nothing and the getters return 0. That promise is currently kept separately in every method. If someone adds another counter by copy-paste and forgets the local copy, or tests one pointer and passes another, nothing catches it. The counters are also hard to read, because one native call sits inside seven lines of scaffolding.

The obvious way to share this code in C# would be a generic helper, but pointer types cannot be generic type arguments. Func<CFTPSessionStats*> and similar forms will not compile. I could pass the pointer around as IntPtr, but then every call site needs casts back to CFTPSessionStats*. That adds noise instead of removing it. Function pointers would be another route, but they need a newer language version than the rest of the file is written for, and nothing in the file uses them.

What works in an unsafe class is a pair of private nested delegate types with the pointer in their signatures. SessionStatsAction takes a CFTPSessionStats* and returns nothing. SessionStatsQuery takes the same pointer and returns an Int32. Two private helpers sit on top of them, named with a leading underscore like _Dispose and the private _GetLog helpers elsewhere. _Apply reads m_pSessionStats once, checks it for null and invokes the action. _Query does the same, but starts from 0 and returns the query's result when the pointer is present.

The call sites pass lambdas rather than method groups. I do not want to depend on the exact return types of the native counter functions, which live elsewhere. An expression lambda converts to a void-returning delegate whether or not the invoked method returns a value, so p => NativeMethods.IncFilesDeleted(p) works either way.

For the getters, the lambda keeps the explicit (Int32) cast, as in p => (Int32)NativeMethods.GetFilesSent(p). The conversion is then exactly the one performed today, in the same default unchecked context. A count that does not fit in Int32 wraps just as it does now.

Cost matters here, because these counters are called per file transfer. None of these lambdas captures anything. Each one uses only its parameter and a static native method, so the compiler caches a single delegate instance per lambda and reuses it on every call. There is no allocation per call, just one extra delegate invocation, which is negligible next to crossing into native code.

That same cost argument decides what stays untouched. AddBytesSent and AddBytesReceived need the byte count, and SetUploadActive and SetDownloadActive need the flag. Routing those through a delegate would mean capturing a local, and capturing allocates a closure and a delegate on every call. AddBytesSent in particular is likely called once per buffer during transfers, so it keeps its direct form.

The string setters are a different pattern: marshal, call, then free in finally. IsSessionMarkedForTermination works with two stats objects. Neither fits these helpers, so they stay as they are. The task covers only the argument-free counters and the count getters, and I keep it to that scope.

Reading the pointer exactly once inside each helper keeps the current semantics precise. Today each method tests its local copy and passes that same copy, and the helpers do the same. The string setters read the field twice, but they are outside this scope. m_pSessionStats is set only in the constructor anyway, so in practice the value never changes between the check and the call.

Take a session whose constructor got no object from GetNewSessionStats. Today GetFilesSent sees pStats as null, skips the branch and returns 0, and IncFilesSent does nothing. After the rewrite, _Query finds the null pointer and returns its initial 0, and _Apply never calls the action. The results are the same.

Now take a session with a live native object whose native sent count is 3. Today GetFilesSent returns (Int32)3, which is 3. After the rewrite, the lambda returns (Int32)3 and _Query passes it back, also 3. A sequence of IncFilesDeleted, IncFilesDeleted, GetFilesDeleted probably yields 2 both before and after, since the native counter is the one doing the counting.

Callers see nothing new. The public signatures, names and the doc comment over GetFilesSent stay as they are. The two delegate types and both helpers are private, so they are invisible outside the class. The tests derive a SessionStatsProbe from SessionStats, and private members cannot clash with anything the subclass declares. The class-level summary about "every method does nothing and the getters return 0" remains accurate, so no comment needs changing beyond the helpers' own.

A test should pin down both branches for all eight methods. On a live instance, IncFilesSent, IncFilesReceived and IncFilesDeleted should each move the matching getter by one. On an instance whose native pointer is null, which a subclass can probably arrange by writing the protected field, every Inc should be a no-op and every getter should return 0. The existing tests that go through SessionStatsProbe should keep passing unchanged.

@@ -681,54 +681,70 @@
 			m_pSessionStats=NativeMethods.GetNewSessionStats();
 		}
 
+		/// <summary>
+		/// A native operation on the session stats object that takes no other argument.
+		/// </summary>
+		private unsafe delegate void SessionStatsAction(CFTPSessionStats* pStats);
+
+		/// <summary>
+		/// A native query on the session stats object whose result is already cast to Int32.
+		/// </summary>
+		private unsafe delegate Int32 SessionStatsQuery(CFTPSessionStats* pStats);
+
+		/// <summary>
+		/// Runs action on the session stats object, or does nothing when there is none. The
+		/// pointer is read once, so the check and the call see the same object. Callers pass
+		/// lambdas that capture nothing, so no delegate is allocated per call.
+		/// </summary>
+		unsafe private void _Apply(SessionStatsAction action)
+		{
+			CFTPSessionStats* pStats = m_pSessionStats;
+
+			if (null != pStats)
+			{
+				action(pStats);
+			}
+		}
+
+		/// <summary>
+		/// Returns the result of query on the session stats object, or 0 when there is none.
+		/// </summary>
+		unsafe private Int32 _Query(SessionStatsQuery query)
+		{
+			Int32 nRet=0;
+			CFTPSessionStats* pStats = m_pSessionStats;
+
+			if (null != pStats)
+			{
+				nRet=query(pStats);
+			}
+
+			return nRet;
+		}
+
 		unsafe public void IncFilesDeleted()
 		{
-			CFTPSessionStats* pStats = m_pSessionStats;
-
-			if (null != pStats)
-			{
-				NativeMethods.IncFilesDeleted(pStats);
-			}
-		}
-		
+			_Apply(p => NativeMethods.IncFilesDeleted(p));
+		}
+
 		unsafe public void IncFilesReceived()
 		{
-			CFTPSessionStats* pStats = m_pSessionStats;
-
-			if (null != pStats)
-			{
-				NativeMethods.IncFilesReceived(pStats);
-			}
+			_Apply(p => NativeMethods.IncFilesReceived(p));
 		}
 
 		unsafe public void IncFilesReceivedError()
 		{
-			CFTPSessionStats* pStats = m_pSessionStats;
-
-			if (null != pStats)
-			{
-				NativeMethods.IncFilesReceivedError(pStats);
-			}
-		}
-		
+			_Apply(p => NativeMethods.IncFilesReceivedError(p));
+		}
+
 		unsafe public void IncFilesSent()
 		{
-			CFTPSessionStats* pStats = m_pSessionStats;
-
-			if (null != pStats)
-			{
-				NativeMethods.IncFilesSent(pStats);
-			}
+			_Apply(p => NativeMethods.IncFilesSent(p));
 		}
 
 		unsafe public void IncFilesSentError()
 		{
-			CFTPSessionStats* pStats = m_pSessionStats;
-
-			if (null != pStats)
-			{
-				NativeMethods.IncFilesSentError(pStats);
-			}
+			_Apply(p => NativeMethods.IncFilesSentError(p));
 		}
 
 		/// <summary>
@@ -942,41 +958,17 @@
 		/// </summary>
 		unsafe public Int32 GetFilesSent()
 		{
-			Int32 nRet=0;
-			CFTPSessionStats* pStats = m_pSessionStats;
-
-			if (null != pStats)
-			{
-				nRet=(Int32)NativeMethods.GetFilesSent(pStats);
-			}
-
-			return nRet;
+			return _Query(p => (Int32)NativeMethods.GetFilesSent(p));
 		}
 
 		unsafe public Int32 GetFilesReceived()
 		{
-			Int32 nRet=0;
-			CFTPSessionStats* pStats = m_pSessionStats;
-
-			if (null != pStats)
-			{
-				nRet=(Int32)NativeMethods.GetFilesReceived(pStats);
-			}
-
-			return nRet;
+			return _Query(p => (Int32)NativeMethods.GetFilesReceived(p));
 		}
 
 		unsafe public Int32 GetFilesDeleted()
 		{
-			Int32 nRet=0;
-			CFTPSessionStats* pStats = m_pSessionStats;
-
-			if (null != pStats)
-			{
-				nRet=(Int32)NativeMethods.GetFilesDeleted(pStats);
-			}
-
-			return nRet;
+			return _Query(p => (Int32)NativeMethods.GetFilesDeleted(p));
 		}
 	}
 
